The Ethernet parser tests only cover one short-frame case, a 13-byte buffer that is a single byte short of the header. Nothing checks an empty buffer, a buffer holding only the destination address, or one holding both addresses but no type field. These are exactly where a parser might read a partial header. The tests also never say how long the header is, and never check that the bytes returned match the bytes given. I want the truncation contract covered at several lengths, a broadcast address checked, and the frame contents compared, not just counted.

The fixture builds an EthernetPacket from hex dumps and checks three situations: a full TCP SYN frame, a 13-byte frame, and a 14-byte frame that stops right after the type field. The file's opening comment states the contract for short input: a frame cut short yields type None, blank addresses and no inner packet. Only one length actually exercises that promise, and it is the gentlest case. At 13 bytes both addresses are complete and only the second type byte is missing.

The risky lengths are the ones where a parser might fill in whatever it could read before giving up. With 6 bytes the destination is whole but the source is absent. With 12 bytes both addresses are whole and the type is absent. An empty array tests whether the constructor reads at index 0 unchecked. A parser that handles 13 bytes correctly could still fail at any of these. For example, it might check the length only before the type field and still fill in the addresses, or it might throw on an empty array. Under the present tests none of this is pinned down. A 12-byte buffer of "00 90 F5 2B 8D 2F 00 40 F4 8C AA 2F" has no stated outcome at all. Under the new tests it must give EthernetPacketType.None, "" for Destination and Source, and a null InnerPacket, the same as the 13-byte case.

Those checks would repeat four asserts per test, so I am writing a small private helper. It takes the raw bytes, constructs the packet and makes the four assertions. It also checks up front that the data really is shorter than EthernetPacket.HeaderLength. That guards the tests themselves: if someone later pads a dump, the helper fails loudly rather than quietly testing a different case. I use Assert.IsTrue with a comparison rather than a newer comparison assert, since the fixture only uses AreEqual, AreSame, IsNull and IsNotNull so far. I am leaving InvalidPacket as it stands; its inline checks and comment stay untouched and the new cases sit next to it.

For the empty case I pass a new zero-length byte array directly rather than go through TestUtility.GetBytesFromString with an empty string. How that utility treats a string with no offset column is probably fine, but it is not worth relying on for this one case. The 6-byte and 12-byte cases use the same dump format as the existing tests, with the "0000" offset column, so they parse the same way the 13-byte dump does.

The fixture compares against EthernetPacket.HeaderLength everywhere but never says what it is. The existing tests fix it anyway: the 14-byte frame must parse as a full header and the 13-byte frame must not, so the value can only be 14. I am stating that as an explicit assertion in TcpSynPacket, next to the inner-packet checks that depend on it. If the constant ever drifted, the offset arithmetic in the CompareBytes call would still agree with itself and the test might pass for the wrong reason. With the assertion it fails with a clear message.

Both the SYN test and the no-payload test only compare packet.GetBytes().Length with the input length. A frame that came back with the right length but reordered or zeroed bytes would pass. I am adding a byte-by-byte CompareBytes of the whole frame against GetBytes() in both places. CompareBytes is already called in this file with the (array, offset, array, offset, count) shape, so this is the same call with offset 0 for both and the full length. For the 14-byte frame the header then has to come back exactly as given rather than rebuilt from the parsed fields.

Addresses are checked only for one pair of unicast values that both begin with 00. A broadcast destination, FF FF FF FF FF FF, checks that every byte is formatted with two uppercase hex digits and that the destination is read from the first six bytes. I am making that a header-only frame with the same source and the 08 00 type. It relies only on behaviour the no-payload test already establishes. It must give "FF:FF:FF:FF:FF:FF", "00:40:F4:8C:AA:2F", EthernetPacketType.IP and no inner packet. I am not pairing the broadcast header with a payload, because then the test would also depend on how IPPacket handles that payload.

I considered adding a frame with one or two payload bytes after the header. It is a tempting edge, but the answer depends on what IPPacket does with a fragment, not on the Ethernet layer, and nothing in this fixture says what that should be. I also stay away from other EthernetPacketType values, since the only ones the tests use are IP and None and I won't guess at the rest of the enumeration.

The file's opening comment lists what the fixture checks. It becomes incomplete once the new cases exist, so I am rewording it. It will mention the header length, the byte-for-byte check of the frame, the truncated lengths from empty up to one byte short, and the broadcast address. No production code changes and no existing assertion is removed or loosened. Each new test except the empty case follows the existing layout: hex string, GetBytesFromString, construct, then asserts with descriptive messages in the same wording style.

@@ -1,8 +1,10 @@
 /*
  * Parses hex dumps into EthernetPacket and checks the header fields and the hand-off to the inner
- * packet. A full frame yields an IPPacket holding exactly the bytes after the Ethernet header. A
- * frame cut short yields type None, blank addresses and no inner packet. A frame with only a
- * header keeps the header fields but has no inner packet.
+ * packet. The header is 14 bytes and GetBytes returns the frame exactly as given. A full frame
+ * yields an IPPacket holding exactly the bytes after the Ethernet header. A frame cut short, at
+ * any length from empty up to one byte under the header, yields type None, blank addresses and
+ * no inner packet. A frame with only a header keeps the header fields, including a broadcast
+ * destination, but has no inner packet.
  */
 using NUnit.Framework;
 
@@ -35,6 +37,11 @@
 			Assert.AreEqual( EthernetPacketType.IP, packet.PacketType, "Packet type is incorrect." );
 			Assert.AreEqual( "00:90:F5:2B:8D:2F", packet.Destination, "Ethernet packet destination is incorrect." );
 			Assert.AreEqual( "00:40:F4:8C:AA:2F", packet.Source, "Ethernet packet source is incorrect." );
+
+			// Destination (6 bytes), source (6 bytes) and type (2 bytes).
+			Assert.AreEqual( 14, EthernetPacket.HeaderLength, "Ethernet header length is incorrect." );
+			// The whole frame must come back unchanged, not just with the right length.
+			TestUtility.CompareBytes( bytes, 0, packet.GetBytes(), 0, bytes.Length );
 
 			Assert.IsNotNull( packet.InnerPacket, "No inner packet." );
 			Assert.AreSame( typeof( IPPacket ), packet.InnerPacket.GetType(), "Inner packet should be an IP packet." );
@@ -69,6 +76,56 @@
 		}
 
 		[Test]
+		public void EmptyPacket()
+		{
+
+			// No bytes at all must give the same result as any other frame shorter than the header.
+			AssertTruncated( new byte[0] );
+
+		}
+
+		[Test]
+		public void DestinationOnlyPacket()
+		{
+
+			string packetHex = 
+				"0000  00 90 F5 2B 8D 2F";
+
+			// The destination is complete, but it must not be reported from a partial header.
+			AssertTruncated( TestUtility.GetBytesFromString( packetHex ) );
+
+		}
+
+		[Test]
+		public void AddressesWithoutTypePacket()
+		{
+
+			string packetHex = 
+				"0000  00 90 F5 2B 8D 2F 00 40  F4 8C AA 2F";
+
+			// Both addresses are complete, but with no type field the header is still cut short.
+			AssertTruncated( TestUtility.GetBytesFromString( packetHex ) );
+
+		}
+
+		[Test]
+		public void BroadcastPacketWithNoPayloadData()
+		{
+
+			string packetHex = 
+				"0000  FF FF FF FF FF FF 00 40  F4 8C AA 2F 08 00";
+
+			byte[] bytes = TestUtility.GetBytesFromString( packetHex );
+			EthernetPacket packet = new EthernetPacket( bytes );
+
+			Assert.AreEqual( EthernetPacketType.IP, packet.PacketType, "Packet type is incorrect." );
+			Assert.AreEqual( "FF:FF:FF:FF:FF:FF", packet.Destination, "Ethernet packet destination is incorrect." );
+			Assert.AreEqual( "00:40:F4:8C:AA:2F", packet.Source, "Ethernet packet source is incorrect." );
+			Assert.IsNull( packet.InnerPacket, "Should not be an inner packet." );
+
+		}
+
+		[Test]
 		public void PacketWithNoPayloadData()
 		{
 
@@ -82,8 +139,28 @@
 			Assert.AreEqual( EthernetPacketType.IP, packet.PacketType, "Packet type is incorrect." );
 			Assert.AreEqual( "00:90:F5:2B:8D:2F", packet.Destination, "Ethernet packet destination is incorrect." );
 			Assert.AreEqual( "00:40:F4:8C:AA:2F", packet.Source, "Ethernet packet source is incorrect." );
+			// The header must come back exactly as given, not rebuilt from the parsed fields.
+			TestUtility.CompareBytes( bytes, 0, packet.GetBytes(), 0, bytes.Length );
 			// A complete header with nothing after it still sets the type, but no IPPacket is
 			// built from zero bytes.
+			Assert.IsNull( packet.InnerPacket, "Should not be an inner packet." );
+
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		private static void AssertTruncated( byte[] bytes )
+		{
+
+			Assert.IsTrue( bytes.Length < EthernetPacket.HeaderLength, "Test data should be shorter than the Ethernet header." );
+
+			EthernetPacket packet = new EthernetPacket( bytes );
+
+			Assert.AreEqual( EthernetPacketType.None, packet.PacketType, "Packet should be of an unknown type." );
+			Assert.AreEqual( "", packet.Destination, "Packet destination should be blank." );
+			Assert.AreEqual( "", packet.Source, "Packet source should be blank." );
 			Assert.IsNull( packet.InnerPacket, "Should not be an inner packet." );
 
 		}
